When a parameter write path is not supplied to a simulation view, input for that parameter can simply go nowhere: the page invokes the missing delegate conditionally and nothing happens. To disable such a field up front, a view has to test each delegate on its own.

Let a view ask the service bundle whether one or several parameters can be written, including the heat pump configuration. For several, all must be writable. The answer must follow delegates that are supplied later, and must not include the lock reason, which stays a separate question. Existing members keep working unchanged.

The bundle hands a view its parameter services through the nullable field Parameter, and the header comment states the contract: every member is nullable, so each delegate must be checked before it is invoked. That contract protects against exceptions, but it leaves the view without a direct answer to a simpler question, namely whether a given parameter can be written at all. SimulationSeite calls Schreibwege?.LeistungsgrenzeSchreiben?.Invoke(v), and if the delegate is null, the entered value is dropped without any sign to the user. A field that cannot be saved should be disabled before somebody types into it.

I want one query that covers all write paths. A flags enum, SimulationSchreibweg, suits this because a view section often holds several fields, and a combination expresses "this whole section is writable" in one call. The enum gets one value for each of the eleven setters ending in Schreiben and one for WaermepumpeKonfigurationSpeichern, which also stores parameters although its name ends differently. Load delegates such as WaermepumpeKuehlGaben get no value, because they say nothing about writing.

The obvious alternative is a bool property per delegate. That would add twelve members that only repeat the null test, and a view would still have to combine them itself. A list of names as strings would be shorter to declare, but a misspelled name would only show up at run time. Changing the delegate types or giving them non-null defaults is out of the question: the program assigns these fields and tests them for null, for example NetzkanaeleSchreiben, so a default would make a missing write path look present.

The work splits in two. SimulationParameterDienste knows its own delegates, so VorhandeneSchreibwege belongs there and builds the combined value through a small private helper that takes any Delegate. The bundle gets HatSchreibweg, which also covers the case where Parameter itself is null. I compute the value on every read instead of storing it, because the data source assigns the setters to an existing object one after another, and a stored value could be outdated. Twelve null tests cost nothing that matters here.

Take a parameter object where only LeistungsgrenzeSchreiben and BereitschaftSchreiben are set. Today the view has to inspect each field to find that out. With the new property, VorhandeneSchreibwege yields 4 | 8, which is 12. HatSchreibweg(Leistungsgrenze) is then true. HatSchreibweg(Leistungsgrenze | Heizgrenze) asks for 20, and 12 & 20 gives 4, so the result is false. Comparing the masked value with wege, and not merely with zero, is what makes the query require all requested paths.

Two edge cases need a decision. If Parameter is null, the answer is false for every request. For Keine, the mask comparison alone would give true as soon as Parameter is set, which would enable a field whose write path somebody forgot to name, so I return false there explicitly. The lock reason stays outside the query. It is a text that a view probably wants to display, and mixing it into a bool would hide whether a path is missing or merely locked. The comment on HatSchreibweg says so, because a caller could otherwise take true to mean that writing is allowed right now.

The header comment has to change as well, since VorhandeneSchreibwege is a member that is not nullable; the statement now speaks of fields and points to HatSchreibweg. The check before invoking a delegate remains necessary. A test should set each of the twelve delegates alone and expect exactly its own value, which catches a swapped pair in the property. It should also pin down a combination with one path missing, a null Parameter, the request Keine, and a delegate that is assigned after the first query. Views still have to adopt the query before a user sees disabled fields.

@@ -2,7 +2,8 @@
  * Bundles what a simulation view needs: configuration and result dictionaries, a lock reason, a
  * run lock and a set of parameter load and write delegates. The page puts the bundle into the
  * view's parameter dictionary under the key "Dienste", and the view reads it back with Aus. Every
- * member is nullable, so each delegate must be checked before it is invoked.
+ * field is nullable, so each delegate must be checked before it is invoked. HatSchreibweg tells a
+ * view beforehand which parameters it can offer for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,39 @@
     public SimulationLaufsperre? Laufsperre;
 
     /// <summary>
+    /// True when every requested write path is supplied; false for Keine and without Parameter.
+    /// The lock is not considered, Sperrgrund has to be asked separately.
+    /// </summary>
+    public bool HatSchreibweg(SimulationSchreibweg wege)
+        => wege != SimulationSchreibweg.Keine
+           && Parameter is { } p
+           && (p.VorhandeneSchreibwege & wege) == wege;
+
+    /// <summary>
     /// Returns null when the dictionary is null, the key is missing or the stored value is of
     /// another type; a wrong type never throws.
     /// </summary>
     public static SimulationAnsichtDienste? Aus(IReadOnlyDictionary<string, object>? gaben)
         => gaben is not null && gaben.TryGetValue(PARAMETER, out var o) ? o as SimulationAnsichtDienste : null;
+}
+
+/// <summary>The parameters a view can write; values can be combined.</summary>
+[Flags]
+public enum SimulationSchreibweg
+{
+    Keine = 0,
+    Netzverluste = 1,
+    Betriebsart = 2,
+    Leistungsgrenze = 4,
+    Bereitschaft = 8,
+    Heizgrenze = 16,
+    Kuehlbetrieb = 32,
+    Anlagenkopplung = 64,
+    Aufheizvorgabe = 128,
+    Netzkanaele = 256,
+    Einspeisegrenze = 512,
+    Desinfektion = 1024,
+    WaermepumpeKonfiguration = 2048,
 }
 
 /// <summary>Befehlssätze der Parameter-Schreibwege (classic SimParameter).</summary>
@@ -62,4 +91,22 @@
     public Func<IReadOnlyList<EPOS.UI.Bausteine.EnergietraegerWahl.Eintrag>>? WaermepumpeTraegerkatalog;
     public Func<WaermepumpeKuehlGaben>? WaermepumpeKuehlGaben;
     public Func<int, EPOS.UI.Dialoge.Erzeuger.KopplungGaben>? WaermepumpeKopplungGaben;
+
+    /// <summary>The write paths supplied right now; computed on every read, as the fields can be set later.</summary>
+    public SimulationSchreibweg VorhandeneSchreibwege
+        => Wenn(NetzverlusteSchreiben, SimulationSchreibweg.Netzverluste)
+         | Wenn(BetriebsartSchreiben, SimulationSchreibweg.Betriebsart)
+         | Wenn(LeistungsgrenzeSchreiben, SimulationSchreibweg.Leistungsgrenze)
+         | Wenn(BereitschaftSchreiben, SimulationSchreibweg.Bereitschaft)
+         | Wenn(HeizgrenzeSchreiben, SimulationSchreibweg.Heizgrenze)
+         | Wenn(KuehlbetriebSchreiben, SimulationSchreibweg.Kuehlbetrieb)
+         | Wenn(AnlagenkopplungSchreiben, SimulationSchreibweg.Anlagenkopplung)
+         | Wenn(AufheizvorgabeSchreiben, SimulationSchreibweg.Aufheizvorgabe)
+         | Wenn(NetzkanaeleSchreiben, SimulationSchreibweg.Netzkanaele)
+         | Wenn(EinspeisegrenzeSchreiben, SimulationSchreibweg.Einspeisegrenze)
+         | Wenn(DesinfektionSchreiben, SimulationSchreibweg.Desinfektion)
+         | Wenn(WaermepumpeKonfigurationSpeichern, SimulationSchreibweg.WaermepumpeKonfiguration);
+
+    private static SimulationSchreibweg Wenn(Delegate? schreiben, SimulationSchreibweg weg)
+        => schreiben is null ? SimulationSchreibweg.Keine : weg;
 }
